If a command run through the test helper that expects a server answer is refused by the form, its message box opens modally. The click then blocks and the whole test run hangs. Such a case should fail fast instead, naming the box's text.

Run sets the boxes, clicks Execute, then waits with Ui.Until for the command's response line and pumps 150 ms before collecting the lines. Nothing in Run deals with message boxes. Yet the comment in Refused says why Refused creates a Dialogs instance before calling Execute: a box opened synchronously by the handler would otherwise block the click. So if a test calls Run for a command the form turns down, the handler's MessageBox runs its modal loop and nobody closes it. That can happen through a mistyped box value or a change in the form's validation. The test then hangs instead of failing, and the runner never reports which command was refused or why.

The fix is to give Run the same Dialogs wrapper that Refused already uses, and to assert that it captured nothing. I prefer this to calling Refused first or adding a timeout around the click. Dialogs is the file's own way of surviving modal boxes, and Assert.Empty on its Messages puts the box texts straight into the failure output. I check once right after Execute, so a synchronous refusal fails before Ui.Until spends its 5000 ms default timing out on a line that never comes. I check again after the pump, so a box raised by a later poller tick fails the command that was running.

Take Run(Command.ReadUser) with every box empty, which the form probably refuses with a box about missing search criteria. Today the click never returns. With Dialogs in place, the timer closes the box, and Assert.Empty fails with that text in its message. For a normal call such as Run(Command.SendData), no box appears, both checks pass, and the returned lines are the same as before. None of the existing tests' Run calls can be showing boxes today, or they would already block, so their expectations stay as they are.

Run is never called inside another Dialogs block, so no two capture timers overlap. The return now sits inside the using block, so the captured messages are read before Dispose stops the timer, just as in Refused. The class header comment and Run's summary need to say that Run now rejects message boxes too.

@@ -3,10 +3,10 @@
  * checks both the controls' state and the answer lines the form lists. Each test reaches the state
  * it needs through Connect, Login or LoggedOn, because the command combo box stays disabled until
  * a logon succeeds. Run and Refused both note the answer list's item count before executing, so
- * the lines they return belong to that one command only. Run waits for the command's response
- * line, while Refused asserts that nothing was listed and returns the message box texts that a
- * Dialogs instance captured. The last two tests call the SDK's static methods directly, without
- * the form.
+ * the lines they return belong to that one command only. Both capture message boxes with a
+ * Dialogs instance. Run waits for the command's response line and asserts that no box appeared,
+ * while Refused asserts that nothing was listed and returns the captured box texts. The last two
+ * tests call the SDK's static methods directly, without the form.
  */
 using System;
 using System.Collections.Generic;
@@ -117,22 +117,30 @@
 
         /// <summary>
         /// Executes the command and returns the lines listed for it once the poller has read its
-        /// answer, including what the server sends right after it.
+        /// answer, including what the server sends right after it. Any message box fails the test.
         /// </summary>
         private List<string> Run(Command cmd, params string[] boxes)
         {
             // Items already listed are skipped, so lines from earlier commands never reach the
             // result.
             int before = Answers.Items.Count;
-            Execute(cmd, boxes);
-            // Waits up to Until's default of 5000 ms for this command's response line, e.g. one
-            // starting "Command: AddUser -> ".
-            Ui.Until(() => Lines(before).Any(l => l.StartsWith("Command: " + cmd + " -> ")));
-            // Further lines, such as the user fields after a ReadUser or a notification after an
-            // AddUser, can arrive after the response line. This pause gives the poller a few ticks
-            // to list them.
-            Ui.Pump(150);
-            return Lines(before);
+            // Created before Execute so that a box from a refused command is closed and fails the
+            // test with its text, instead of blocking the click in its modal loop.
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Execute(cmd, boxes);
+                Assert.Empty(dialogs.Messages);
+                // Waits up to Until's default of 5000 ms for this command's response line, e.g. one
+                // starting "Command: AddUser -> ".
+                Ui.Until(() => Lines(before).Any(l => l.StartsWith("Command: " + cmd + " -> ")));
+                // Further lines, such as the user fields after a ReadUser or a notification after an
+                // AddUser, can arrive after the response line. This pause gives the poller a few ticks
+                // to list them.
+                Ui.Pump(150);
+                // A box raised by a later poller tick fails the command that was running.
+                Assert.Empty(dialogs.Messages);
+                return Lines(before);
+            }
         }
 
         private List<string> Lines(int from)
